When a job's report or show queries return many rows, the printed text lists every row of every table, one line each, before the final done or failed line. On real data this buries the events, errors and messages in output that is hard to read and easy to lose in a terminal. Callers should be able to cap how many rows are printed per table. Tables over the cap should end with one line saying how many rows were left out. The "(N rows)" count in each title must still give the full number. With no cap set, the output must stay exactly as it is today.

Today `Text` builds its output in a fixed order: events, validation errors, messages, operate results, function result, platform lines, report headers, report rows, shows, and finally "done" or "failed". The two table sections both go through `AppendRows`. It writes the title with the row count in brackets, then loops over every `DataRow` and writes one indented line per row, joining the column name and value pairs with " | ". Nothing in that loop stops early. A show query that returns a few thousand rows turns into a few thousand printed lines, and `Program` writes all of them to standard output.

The cause is simply that `AppendRows` has no notion of a limit, and `RunResult` has no setting that could carry one. The rows are also needed as data elsewhere. Tests read `result.Show(0)` and `result.ReportRows.Rows` directly to check column values. So the limit has to be about printing only. It must never touch the tables held in `ReportRows` and `Shows`.

I want one public property, `MaxPrintedRows`, settable by whoever builds or prints the result. Probably that will be the runner, from a field in the job input, but that wiring belongs elsewhere. A value of zero or less means print every row. Since an `int` auto-property starts at zero, the default keeps today's output unchanged without any extra assignment in the constructor. I will say this in the constructor's summary, which already describes each starting state, so the comment stays complete.

There are other ways to do this. I could cap the number of lines in the whole `Text`, but that would cut the final "done"/"failed" line and the sections that come after the tables, and those carry the verdict. I could cap only the shows and leave the report rows alone. But both sections go through the same helper for the same reason, and a large report is just as likely as a large show. A cap per table keeps every section visible and lets each table show its first rows. I also considered trimming the `DataTable` before printing. That would mean copying or changing caller data, which is worse than stopping the loop.

So `AppendRows` takes the limit as a parameter and stays static. Both calls in `Text` pass `MaxPrintedRows`. The helper counts the rows it has written and leaves the loop once the count reaches a positive limit. After the loop, if fewer rows were written than the table holds, it appends "  ... K more rows", indented like the row lines, where K is the total minus the number written. The title keeps `rows.Rows.Count`, so the full size of the table is still printed even when most rows are left out.

Here is the first example. Take a show with columns FID and FNAME and five rows, FID 1 to 5, with `MaxPrintedRows` left at 0. The current lines print "show: <sql> (5 rows)" and then five lines from "  FID=1 | FNAME=..." to "  FID=5 | FNAME=...". Under the new lines the condition `limit > 0` is false, so all five rows are printed. `printed` ends at 5, which equals the count, so no trailer is written and the output is identical.

Now set `MaxPrintedRows` to 2 for the same table. The title is still "(5 rows)". The loop writes the FID=1 and FID=2 lines. On the third row `printed == limit` holds, so it breaks. `printed` is 2 and the count is 5, so the helper appends "  ... 3 more rows". The report rows section behaves the same way when `ReportRows` is set. When `ReportRows` is null the section is still skipped entirely, because the null check around the call stays as it is.

Some edge cases. With the limit equal to the row count, every row is printed and the break is never reached, because the check runs at the top of the next iteration and there is none. The trailer test is `printed < rows.Rows.Count`, so nothing extra appears. A limit above the row count behaves the same. An empty table prints only its "(0 rows)" title, as today. A negative limit counts as "all" because of the `limit > 0` guard, which matches the documented meaning. I check the limit before writing each row rather than after, so a limit of 1 writes exactly one row. The equality test is safe because `printed` only grows by one and starts at zero.

Callers keep working unchanged. `Program` still writes `result.Text` and maps `IsSuccess` to the exit code. The test helpers that read `ReportRows.Rows` and `Show(index).Rows` still see every row, because nothing in the change removes rows from a table. `Show(int)` keeps its index behaviour, `Shows` keeps its order, and the events, errors, messages, results and platform sections are not affected by the limit at all. The order of sections in `Text` is unchanged. I will add a short note to the existing order comment saying that table sections respect the limit, so a reader of `Text` learns about the trailer line there too.

The summary on `AppendRows` gives a concrete example of its output, and that example stays true. I will extend it with the limited case in the same concrete style, using the same numbers as above, so the trailer format is written down next to the code that produces it.

A test should pin down several things. With the default setting, a multi-row show prints every row and no trailer. With `MaxPrintedRows = 2` and five rows, the title still reads "(5 rows)", exactly two row lines follow, then "  ... 3 more rows". With the limit equal to the row count, there is no trailer. `Show(0).Rows.Count` is still 5 after `Text` has been read. It is also worth checking that a limited show section is still followed by the next show and by the final "done" or "failed" line, so the cap cannot hide the verdict.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Every list and the result start out empty and never null, so Text can loop over them
         /// without checks. ReportHeader and ReportRows stay null until they are set, and Text then
-        /// leaves out their sections.
+        /// leaves out their sections. MaxPrintedRows starts at zero, so Text prints every row of
+        /// every table until a caller sets a limit.
         /// </summary>
         public RunResult()
         {
@@ -60,13 +61,24 @@
             return Shows[index].Value;
         }
 
+        /// <summary>
+        /// The most rows that Text prints for the report rows and for each show. Zero or less
+        /// prints every row, which is the default. When a table has more rows than this, Text
+        /// prints its first rows and then one line saying how many rows were left out. The count
+        /// in the table's title stays the count of all its rows, and ReportRows, Shows and Show
+        /// still hold every row.
+        /// </summary>
+        public int MaxPrintedRows { get; set; }
+
         public string Text
         {
             get
             {
                 // The sections always come in this order: events, validation errors, messages,
                 // operate results, function result, platform lines, headers, report rows, shows,
-                // and a last line saying done or failed.
+                // and a last line saying done or failed. The report rows and each show print at
+                // most MaxPrintedRows rows when it is above zero, followed by a line counting the
+                // rows left out.
                 StringBuilder text = new StringBuilder();
                 text.AppendLine("events: " + string.Join(", ", Events));
                 foreach (ValidationErrorInfo error in Result.ValidationErrors)
@@ -89,9 +101,9 @@
                 }
                 if (ReportRows != null)
                 {
-                    AppendRows(text, "report rows:", ReportRows);
+                    AppendRows(text, "report rows:", ReportRows, MaxPrintedRows);
                 }
-                Shows.ForEach(s => AppendRows(text, "show: " + s.Key, s.Value));
+                Shows.ForEach(s => AppendRows(text, "show: " + s.Key, s.Value, MaxPrintedRows));
                 text.AppendLine(IsSuccess ? "done" : "failed");
                 return text.ToString();
             }
@@ -99,14 +111,26 @@
 
         /// <summary>
         /// For columns FID and FNAME and one row (1, "a"), this writes the title with "(1 rows)"
-        /// and then "  FID=1 | FNAME=a".
+        /// and then "  FID=1 | FNAME=a". A limit of zero or less writes every row. With a limit of
+        /// 2 and five rows, the title still says "(5 rows)", two rows follow, and then
+        /// "  ... 3 more rows".
         /// </summary>
-        private static void AppendRows(StringBuilder text, string title, DataTable rows)
+        private static void AppendRows(StringBuilder text, string title, DataTable rows, int limit)
         {
             text.AppendLine(title + " (" + rows.Rows.Count + " rows)");
+            int printed = 0;
             foreach (DataRow row in rows.Rows)
             {
+                if (limit > 0 && printed == limit)
+                {
+                    break;
+                }
                 text.AppendLine("  " + string.Join(" | ", rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + row[c])));
+                printed++;
+            }
+            if (printed < rows.Rows.Count)
+            {
+                text.AppendLine("  ... " + (rows.Rows.Count - printed) + " more rows");
             }
         }
     }
